Refreshing the guides page is unreliable in two ways. The first load starts as soon as the page opens, and the refresh command can start another before it finishes. Whichever fetch finishes last wins, even if it is the older one. The loading state also ends as soon as either fetch finishes. Every successful refresh also moves the selection back to the first guide, so a reader loses their place. The page should show only the newest request's result and stay loading until that request is done. A refresh should keep the guide the reader had open when it is still in the list.

Today `LoadAsync` has a simple shape. It sets `IsLoading` and clears `ErrorMessage`, then awaits `_catalog.GetLauncherGuidesAsync()`. After that it replaces the contents of `Guides`, selects the first guide, marks every loaded guide as seen and reports zero unread. The `finally` block sets `IsLoading` back to false and raises `IsEmpty` and `HasGuides`. Nothing ties a particular call to the state it writes. Any call that completes publishes its results, and any call that completes ends the loading state.

Overlap is a real possibility here, not a theory. The constructor fires `_ = LoadAsync()` without going through `RefreshCommand`. So even if `AsyncRelayCommand` disables itself while its own execution runs, which is probably the case, it has no reason to be disabled during that first load. A user who presses refresh while the page is still fetching for the first time starts a second, independent call.

Take an example. Load A starts in the constructor, and load B starts from the refresh button. B returns g1, g2, g3 first: `Guides` holds those three and `IsLoading` goes false. Then A returns its older answer of g1 and g2. The list is cleared and shows two guides again, the selection jumps to g1, and the seen service and the unread callback run a second time. The stale answer wins simply because it arrived later. If A finishes first instead, its `finally` sets `IsLoading` to false while B is still in flight. The spinner disappears, `IsEmpty` may briefly flash true, and then the list changes under the user.

The second weakness is the line `SelectedGuide = Guides.FirstOrDefault();`. It runs on every successful load, so refresh always throws away the reader's choice. Suppose the reader has g2 open out of g1 and g2, and refresh returns g1, g2 and g3. They end up on g1, although the guide they were reading is still there. The comment above the clear already shows the intent that a failed refresh should not disturb the page. A successful refresh that returns the same guide should not disturb it either.

For the overlap I am choosing a load version counter rather than a few other options the code suggests. One option is to refuse to start a second load while one is running. That would make the refresh button silently do nothing during the first load, and it would not help if the catalog is slow to answer the first time. Another option is cancellation, but `GetLauncherGuidesAsync` takes no token as it is called here, and I do not want to change the catalog contract. A counter is local to this view model. Each call takes `++_loadVersion` as its own version. After the await, it compares that value with the current field and gives up if a newer call has started since. Newest request wins, which is what a user pressing refresh expects.

The guard has to cover every place that writes shared state. Right after the await, a stale call returns before it touches `Guides`, `SelectedGuide`, the seen service or `_unreadChanged`. The early `return` still runs `finally`, so the `finally` block checks the version as well. Only the newest call sets `IsLoading` to false and raises `IsEmpty` and `HasGuides`. The `catch` block checks it too, so an old failure cannot put an error message over a newer success. All of this runs on the captured UI context, because the continuation after the await resumes there. A plain `int` field is therefore enough and needs no interlocked operations.

I also need to confirm that the newest call ends up consistent in every order. If the newer call B finishes before the stale call A, B publishes and clears loading. A then sees a mismatched version and does nothing at all, not even in `finally`. If A finishes before B, A again does nothing, and loading stays true until B finishes. If B fails and A succeeds later, A is discarded and the error from B is shown over whatever list was already there. This matches the existing rule that a failed refresh keeps the previous list. `ErrorMessage` is reset to empty at the start of each call, so a newer call still clears an older error.

For the selection, I capture `SelectedGuide` after the await and before `Guides.Clear()`. This picks up anything the user clicked while the fetch was running. I then look for a guide in the new list with the same `Id`. The new objects are probably fresh instances from the catalog, so reference equality would never match. I only know that `LauncherGuide` has an `Id`, not its type. The static `Equals(object, object)` works for whatever that type is, and boxed value types compare by value. If no match is found, or nothing was selected, the fallback is the current behaviour: the first guide, or null when the list is empty.

Back to the selection example. Before, g2 selected followed by a refresh returning g1, g2 and g3 gives `SelectedGuide` = g1. After, it gives the new g2 instance. If g2 is no longer returned, the result is g1 as before. If the refresh returns nothing, both versions give null.

Some behaviour stays as it is. The seen marking and `_unreadChanged(0)` still run once per successful publishing load. They run only when that load is the newest one, so a stale load can no longer report them a second time. `HasGuides` is still raised inside the try and again in `finally`. The constructor comment says every exception goes into `ErrorMessage`, and that is no longer strictly true because stale exceptions are swallowed. I am rewording it while keeping its main point, which is that the discarded task never faults. The other callers keep working. The shell still constructs the view model with the same four arguments. The existing test waits for `IsLoading` to become false, and it still does once the only load finishes.

A test should pin down three things. The first uses a catalog fake whose first call completes only after a second call has completed. The list must reflect the second answer, and `IsLoading` must stay true until that second call ends. The second selects a guide, refreshes with a list that still contains its id, and expects the selection to stay on that id. The third removes that id in the refresh and expects the first guide to be selected.

@@ -17,6 +17,8 @@
     private bool _isLoading;
     private string _errorMessage = "";
     private LauncherGuide? _selectedGuide;
+    // Incremented by every load; a load only publishes while its own number is still the latest.
+    private int _loadVersion;
 
     public GuidesViewModel(ICatalogService catalog, IGuideSeenService guideSeen, long userId, Action<int> unreadChanged)
     {
@@ -25,8 +27,8 @@
         _userId = userId;
         _unreadChanged = unreadChanged;
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
-        // Not awaited; LoadAsync catches every exception into ErrorMessage, so the discarded task
-        // never faults.
+        // Not awaited; LoadAsync catches every exception (reporting only the newest load's into
+        // ErrorMessage), so the discarded task never faults.
         _ = LoadAsync();
     }
 
@@ -69,18 +71,29 @@
 
     private async Task LoadAsync()
     {
+        // The constructor starts a load outside RefreshCommand, so a refresh can overlap it. Each
+        // call takes a new version and only the newest one may publish results or end loading.
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = "";
         try
         {
             var guides = await _catalog.GetLauncherGuidesAsync();
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one was fetching; its answer replaces this one.
+                return;
+            }
+            // Read after the fetch so a guide picked while loading is the one kept.
+            var previousSelection = SelectedGuide;
             // Cleared only after the fetch succeeds, so a failed refresh keeps the previous list.
             Guides.Clear();
             foreach (var guide in guides)
             {
                 Guides.Add(guide);
             }
-            SelectedGuide = Guides.FirstOrDefault();
+            // Stay on the guide the reader had open when it is still listed; otherwise the first.
+            SelectedGuide = FindSameGuide(previousSelection) ?? Guides.FirstOrDefault();
             OnPropertyChanged(nameof(HasGuides));
             if (guides.Count > 0)
             {
@@ -92,15 +105,37 @@
         }
         catch (Exception exception)
         {
-            ErrorMessage = exception.Message;
+            // A stale load's failure must not cover the result of the newer one.
+            if (version == _loadVersion)
+            {
+                ErrorMessage = exception.Message;
+            }
         }
         finally
         {
-            IsLoading = false;
-            // Computed from Guides, which does not notify them, so they are raised after success
-            // and failure alike.
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(HasGuides));
+            // Only the newest load ends the loading state; an older one finishing first must not
+            // hide the spinner while the newer fetch is still running.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // Computed from Guides, which does not notify them, so they are raised after
+                // success and failure alike.
+                OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(HasGuides));
+            }
         }
     }
+
+    /// <summary>
+    /// Finds the freshly loaded guide with the same id as <paramref name="previous"/>, so a refresh
+    /// keeps the reader on the guide they had open instead of jumping back to the first one.
+    /// </summary>
+    private LauncherGuide? FindSameGuide(LauncherGuide? previous)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+        return Guides.FirstOrDefault(item => Equals(item.Id, previous.Id));
+    }
 }
